The EDL meter status page can only be read as a whole: watching one value, such as the count of manipulation attempts, costs four requests every time. Let the user right-click the caption of a status value, or the EDL40 check box, and read just that value for the current meter. The choice should be greyed out while no meter is known or the page still waits for a job, and appear in German or English like the rest of the page. The text boxes keep their standard menu. Reading everything, and what the neighbouring pages count as read, stays as it is.

The page shows four status values of one meter, and StatusNames holds their four names. EDLMeterStatus_read loops over that whole array, builds a request per name and collects the jobs in one list. Nothing in that loop lets anyone ask for fewer than all four, so the smallest read the page can make is the full one.

That is awkward because the four values differ in nature. A manufacturer hardly ever changes, while a counter of manipulation attempts is exactly the sort of thing somebody looks at twice in a row. The requests are already separate, one per name, so the cost of the other three comes only from the loop being tied to StatusNames and not from anything in the request itself.

The natural step is to split the method at the point where the meter is settled. EDLMeterStatus_read keeps taking over the ID, returning when none is known and setting alreadyReadout. The building and sending moves into ReadStatusValues, which takes the names to read. The full read passes StatusNames and a single read passes an array with one name, so both go through the same request building and the same SendMsgJobs call.

I could give EDLMeterStatus_read an optional name parameter instead. I don't like that, because the method also sets alreadyReadout, and a partial read must not do so. The settings and PIN pages test that flag before they decide whether to call EDLMeterStatus_read with their own ID. If a single value raised it, they could take a page with three unread values for a finished one.

So a single read leaves the flag as it finds it. If the page has been read in full, the flag is already true and stays true. If only an ID is known and nothing has been read, it stays false, and a neighbouring page still triggers the complete read. The summary on alreadyReadout has to say this, since "a status read" would no longer be precise enough.

For the user interface I choose a context menu over four extra buttons. Buttons would need room in the layout and would clutter a page that otherwise only displays. A single menu with one item can serve all captions, provided it knows which one it was opened on. I keep a dictionary from control to status name for that, and I avoid the Tag property, because the page base probably has its own ideas about the controls it is handed.

The menu belongs on the captions and not on the text boxes. A Windows Forms text box has a built-in menu with Copy and Select All, and assigning a ContextMenuStrip replaces it. On read-only boxes, copying is about the only thing that menu is good for, so losing it would be a step back. A check box has no such menu, so cb_EDLMeter_BetriebsartIsEDL40 gets ours as well as its caption, both mapped to StatusNames[2].

The name is looked up while the menu opens and kept in statusNameOfMenu. SourceControl is reliable at that moment, and remembering the result means the click handler doesn't depend on what the strip reports after it has closed. Should the source be null or unknown, the opening is cancelled, which is better than showing an item that has nothing to read.

Two conditions decide whether the item is enabled: a meter must be known, and the page must not be in eState.WAITING. The second is the rule refresh already follows so that reads don't overlap. I check both again on the click, because an open menu can sit there while a job of the page starts. In that case the click does nothing.

Take meter "A", already read, and a user who wants the manipulation count again. Today the only route is EDLMeterStatus_read, which walks all four names and hands four jobs to SendMsgJobs. With the menu on lb_EDLMeter_EreigniszaehlerManipuVersuche, ReadStatusValues gets the one name "EDLMeter_EreigniszaehlerManipuVersuche", the loop runs once and one job goes out. The merged TID_List then holds only the TIDs of that request.

For existing callers nothing shifts. EDLMeterStatus_read("B") stores "B", sets alreadyReadout and sends four jobs in the order of StatusNames, before and after. EDLMeterStatus_read(null) on a page that has never had an ID returns at the same check as now, without sending and without touching the flag. The signature stays as it is, so the settings and PIN pages need no change.

The menu item needs its text in both languages, so switchToLanguage sets it next to the button texts and follows the same rule, German for "DE" and English otherwise. The objects are created in field initialisers, which run before the base constructor, so they exist even if the language is switched early. The initial text is German, in line with the captions the constructor hands over. As the strip is not a child control of the page, I dispose it when the page is disposed.

Two things still have to be checked against the page base. One is that setReadState copes with a list covering a single value; it probably works from the TIDs it is given and leaves the other fields alone, but I want to see that on the page. The other is that the base gives the captions no menu of its own, since ours would replace it.

A test should pin down the number of jobs: four for a full read, one for a single value, none when the page is waiting or has no meter. It should also confirm that alreadyReadout remains false after a single read on a page that has never been read in full, and becomes true after the full read. By hand I would check that each caption reads its own value, that right-clicking a text box still offers Copy, and that the item changes language with the page.

@@ -4,9 +4,11 @@
  * status name, merges their TIDs for setReadState and sends all jobs in one call. refresh and the
  * read button pass null, so the meter read last is reused. The server ID lives in
  * _serverIdOfMeter, is mirrored into tb_ServerId, and is saved and loaded as a ServerId element.
+ * The menu on the caption of a status value sends the request for that one value alone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Security;
 using System.Windows.Forms;
@@ -25,8 +27,8 @@
     public partial class UC_EDLMeter_Status : UC_ParamPage
     {
         /// <summary>
-        /// The indexes 0..3 match the AddField calls in the constructor, and the read loop sends
-        /// one request per entry in this order.
+        /// The indexes 0..3 match the AddField calls in the constructor, and a read of the whole
+        /// page sends one request per entry in this order.
         /// </summary>
         static readonly string[] StatusNames = { "GeraeteIdentifikation_EDLMeterHersteller", "EDLMeter_SchaltprgNummer", "EDLMeter_BetriebsartIsEDL40", "EDLMeter_EreigniszaehlerManipuVersuche" };
 
@@ -34,10 +36,26 @@
         private UC_EDLMeter_Security uc_EDLMeter_Security;
         private string _serverIdOfMeter;
         /// <summary>
-        /// Set to true once a status read is sent for a known meter and never reset here; the
-        /// settings and PIN pages expose the same flag, which the buttons below test.
+        /// Set to true once a read of all four values is sent for a known meter and never reset
+        /// here; a read of one value leaves it as it is. The settings and PIN pages expose the
+        /// same flag, which the buttons below test.
         /// </summary>
         public bool alreadyReadout = false;
+
+        /// <summary>
+        /// Opens on the caption of a status value (and on the check box) and offers to read that
+        /// value alone.
+        /// </summary>
+        private readonly ContextMenuStrip valueMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem readValueItem = new ToolStripMenuItem("Nur diesen Wert lesen");
+        /// <summary>
+        /// The status name that belongs to each control carrying valueMenu.
+        /// </summary>
+        private readonly Dictionary<Control, string> statusNameOfControl = new Dictionary<Control, string>();
+        /// <summary>
+        /// The status name valueMenu was opened for last.
+        /// </summary>
+        private string statusNameOfMenu;
 
         public string serverIdOfMeter
         {
@@ -72,6 +90,17 @@
             // The ID changes only through the serverIdOfMeter setter, for example from LoadList or
             // a read.
             tb_ServerId.ReadOnly = true;
+            readValueItem.Click += new EventHandler(readValueItem_Click);
+            valueMenu.Items.Add(readValueItem);
+            valueMenu.Opening += new CancelEventHandler(valueMenu_Opening);
+            // The menu is no child control of the page, so it is disposed along with it here.
+            Disposed += delegate { valueMenu.Dispose(); };
+            // The text boxes are left out on purpose: they keep their standard menu with Copy.
+            AddValueMenu(lb_GeraeteIdentifikation_EDLMeterHersteller, StatusNames[0]);
+            AddValueMenu(lb_EDLMeter_SchaltprgNummer, StatusNames[1]);
+            AddValueMenu(lb_EDLMeter_BetriebsartIsEDL40, StatusNames[2]);
+            AddValueMenu(cb_EDLMeter_BetriebsartIsEDL40, StatusNames[2]);
+            AddValueMenu(lb_EDLMeter_EreigniszaehlerManipuVersuche, StatusNames[3]);
         }
 
         /// <summary>
@@ -95,12 +124,19 @@
             if (serverIdOfMeter != null) this.serverIdOfMeter = serverIdOfMeter;
             if (this.serverIdOfMeter == null) return;
             alreadyReadout = true;
+            ReadStatusValues(StatusNames);
+        }
+
+        /// <summary>
+        /// Sends one request per given status name for the current meter, which must be known.
+        /// </summary>
+        private void ReadStatusValues(string[] names)
+        {
             RequestGenerator rg = new RequestGenerator();
-            // The TIDs of all four requests are collected so that setReadState covers the whole
-            // set.
+            // The TIDs of all requests are collected so that setReadState covers the whole set.
             TID_List merged = new TID_List();
             List<MsgJob> jobs = new List<MsgJob>();
-            foreach (string name in StatusNames)
+            foreach (string name in names)
             {
                 TID_List tids;
                 // The requests carry only the meter's server ID and one status name; the two
@@ -113,6 +149,44 @@
             SendMsgJobs(jobs, false, eReadSource.MUC);
         }
 
+        /// <summary>
+        /// Lets valueMenu open on the control and read the given status value from there.
+        /// </summary>
+        private void AddValueMenu(Control control, string statusName)
+        {
+            statusNameOfControl.Add(control, statusName);
+            control.ContextMenuStrip = valueMenu;
+        }
+
+        /// <summary>
+        /// True while one value can be read alone: a meter is known and no job of the page is
+        /// still waiting.
+        /// </summary>
+        private bool CanReadValue()
+        {
+            return serverIdOfMeter != null && Status != eState.WAITING;
+        }
+
+        private void valueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The name is kept for the click, so that the click does not depend on SourceControl
+            // after the menu has closed.
+            Control source = valueMenu.SourceControl;
+            if (source == null || !statusNameOfControl.TryGetValue(source, out statusNameOfMenu))
+            {
+                e.Cancel = true;
+                return;
+            }
+            readValueItem.Enabled = CanReadValue();
+        }
+
+        private void readValueItem_Click(object sender, EventArgs e)
+        {
+            // A job may have started while the menu was open, so the state is checked again.
+            if (!CanReadValue()) return;
+            ReadStatusValues(new string[] { statusNameOfMenu });
+        }
+
         public override void refresh()
         {
             // While a job of the page is still waiting, nothing is sent, so reads don't overlap.
@@ -135,6 +209,7 @@
             bool de = lanId == "DE";
             button1.Text = de ? "Lesen" : "Read";
             buttonSettings.Text = de ? "Aktivierungen" : "Activations";
+            readValueItem.Text = de ? "Nur diesen Wert lesen" : "Read this value only";
             lb_ServerId.Text = de ? "Server-ID des Zählers" : "Server ID of meter";
         }
 
